The step that turns a paper anchor into a screen offset is written out four times in the drawing director base: in the private fitView, in the private fitView2, in FitViewOnHeight and in FitViewOnWidth. Each copy transforms the anchor and the origin through the screen matrix, subtracts one from the other and adds the screen target. Any correction to the offset rule then has to be made in four places, and the copies can drift apart. The rule should live in one place, and every fitting method should keep producing exactly the scale, offset and redraws it produces today.

Four methods place a paper anchor on a screen point in the same way. The private fitView converts the aligned paper anchor (viPaper, hiPaper) through partialView.MatrixForPaper.TransformPoint. It then sends that result and new Vector(0, 0) through Renderer.ScreenMatrix.TransformPoint. The new Offset is the transformed origin minus the transformed anchor, plus new Vector(hiScreen, viScreen). The private fitView2 repeats these lines exactly. FitViewOnHeight and FitViewOnWidth repeat them with pointOnPaper as the anchor and pointOnScreen as the target. The only thing that differs between the copies is which two values go in.

The rule works because the screen matrix maps p to p × scale + offset. The difference between the transformed origin and the transformed anchor is minus the scaled anchor, so the old offset cancels out. The comment that explains this sits only in fitView. Someone reading FitViewOnWidth finds four bare lines and has to look elsewhere to see why they are right. Four copies also mean four places to update if the placement ever changes. One example is the integer-division rounding on the screen side, which is handled before this step.

I want one private helper that takes the point already converted by the paper matrix and the screen target, and assigns ScreenMatrix.Offset. The explanatory comment moves into that helper and is written once. The four call sites shrink to a single call each. fitView keeps a short comment that still gives the worked example.

I leave the call to MatrixForPaper.TransformPoint at each call site and do not move it into the helper. fitView and fitView2 call the two-double overload with viPaper and hiPaper. The height and width methods call the overload that takes a Vector. If the helper took a raw paper point and rebuilt a Vector from the two doubles, the first pair of methods would switch to the other overload. That overload is probably equivalent, but nothing in this class guarantees it. Passing the already converted point keeps every call to the paper matrix exactly as it is. The helper parameter is typed Vector. That should be what MatrixForPaper.TransformPoint returns, because its result already goes straight into ScreenMatrix.TransformPoint, which also takes new Vector(0, 0). The build has to confirm this.

I also considered moving the Scale assignment into the helper so that one call does everything. In fitView, though, Scale is assigned before the four alignment switches, and the comments around it describe that order. The height and width methods compute their scale differently. Keeping the scale at the call sites leaves that order alone. It also keeps the helper's contract simple: it uses whatever Scale is current and changes only Offset. Another option was to have fitView2 simply call fitView. That would remove more lines, but it would leave the offset rule duplicated in the two public height and width methods, and removing that duplication is the point.

Evaluation order stays the same. The helper transforms the anchor first and the origin second, as the present lines do. It then assigns origin minus anchor plus target. fitView still returns early when GetTargetPartialView gives null, before anything reaches the helper. FitViewOnHeight and FitViewOnWidth still call GetTargetPartialView twice and still have no null check. They still call Renderer.DrawEntities after the offset is set, while fitView still does not redraw. Because the helper is private, no subclass can see it. The overridden FitView in the all-drawing director and the overridden getMainViewAreaLocation and alignment hooks in the other directors keep working as they do now.

Here is the worked example from fitView. With scale 2, a paper-matrix anchor of (10, 5) and a screen anchor of (80, 330), the present lines give anchor (20, 10) plus the old offset and origin equal to the old offset, so the offset is (−20, −10) + (80, 330) = (60, 320). The helper receives the same (10, 5) and (80, 330) and assigns (60, 320).

A second example for FitViewOnHeight: the paper height converts to 50 and heightOnScreen is 200, so the scale is 4. Suppose the converted pointOnPaper is (3, 7) and pointOnScreen is (100, 40). Today the offset becomes (100 − 12, 40 − 28) = (88, 12), and the entities are drawn. After the refactor the helper gets (3, 7) and (100, 40), assigns the same (88, 12), and DrawEntities follows as before.

NaN anchors behave as before. If an alignment value is outside Near, Center and Far, viPaper, hiPaper, hiScreen or viScreen stays NaN. It reaches the paper matrix or the screen target unchanged, and the helper passes it into Offset just as the inline arithmetic did. The comment about the old offset dropping out now lives in the helper, so the fitView comment is cut down to avoid saying it twice. The existing FitViewOnHeight comment that refers to "the same offset scheme as fitView" remains true.

A test should pin down that the offset is independent of the offset already set. For example, start ScreenMatrix.Offset at (500, −300), run FitView2 with the example values, and check that the offset comes out as (60, 320). It should also check that FitViewOnWidth gives the same offset as the inline formula for a couple of anchors, and that it still triggers exactly one DrawEntities.

@@ -249,18 +249,11 @@
 
             // スクリーン上の描画原点
             var leftTopOnScreen = partialView.MatrixForPaper.TransformPoint(viPaper, hiPaper);
-            // The paper anchor goes through the partial view's paper matrix and then the screen
-            // matrix; Scale was already set above, so this uses the new scale with the old offset.
-            var leftTopScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(leftTopOnScreen);
-            var rightBottomScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(new Vector(0, 0));
-
-            // For a matrix that maps p to p × scale + offset, the difference of the two
-            // transformed points is minus the scaled anchor, so the old offset drops out and the
-            // new offset puts the anchor on (hiScreen, viScreen): scale 2, paper-matrix anchor
-            // (10, 5) and screen anchor (80, 330) give offset (60, 320).
-            var offset = rightBottomScreenCoord - leftTopScreenCoord + new Vector(hiScreen, viScreen);
-            // Offset is assigned last, and fitView does not redraw, so callers render afterwards.
-            this.Renderer.ScreenMatrix.Offset = offset;
+            // The paper anchor goes through the partial view's paper matrix and is then placed on
+            // (hiScreen, viScreen) with the scale set above: scale 2, paper-matrix anchor (10, 5)
+            // and screen anchor (80, 330) give offset (60, 320). Offset is assigned last, and
+            // fitView does not redraw, so callers render afterwards.
+            placeAnchorOnScreen(leftTopOnScreen, new Vector(hiScreen, viScreen));
         }
 
         /// <summary>
@@ -340,11 +333,7 @@
 
             // スクリーン上の描画原点
             var leftTopOnScreen = partialView.MatrixForPaper.TransformPoint(viPaper, hiPaper);
-            var leftTopScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(leftTopOnScreen);
-            var rightBottomScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(new Vector(0, 0));
-
-            var offset = rightBottomScreenCoord - leftTopScreenCoord + new Vector(hiScreen, viScreen);
-            this.Renderer.ScreenMatrix.Offset = offset;
+            placeAnchorOnScreen(leftTopOnScreen, new Vector(hiScreen, viScreen));
         }
 
         /// <summary>
@@ -365,13 +354,10 @@
             this.Renderer.ScreenMatrix.Scale = new Vector(scale, scale);
 
             var leftTopOnScreen = GetTargetPartialView().MatrixForPaper.TransformPoint(pointOnPaper);
-            var leftTopScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(leftTopOnScreen);
-            var rightBottomScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(new Vector(0, 0));
 
             // Uses the same offset scheme as fitView, but pointOnPaper itself is the anchor and
             // pointOnScreen is its target, with no alignment step.
-            var offset = rightBottomScreenCoord - leftTopScreenCoord + pointOnScreen;
-            this.Renderer.ScreenMatrix.Offset = offset;
+            placeAnchorOnScreen(leftTopOnScreen, pointOnScreen);
             // Unlike fitView, this redraws the entities straight away.
             this.Renderer.DrawEntities();
         }
@@ -392,11 +378,7 @@
             this.Renderer.ScreenMatrix.Scale = new Vector(scale, scale);
 
             var leftTopOnScreen = GetTargetPartialView().MatrixForPaper.TransformPoint(pointOnPaper);
-            var leftTopScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(leftTopOnScreen);
-            var rightBottomScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(new Vector(0, 0));
-
-            var offset = rightBottomScreenCoord - leftTopScreenCoord + pointOnScreen;
-            this.Renderer.ScreenMatrix.Offset = offset;
+            placeAnchorOnScreen(leftTopOnScreen, pointOnScreen);
             // Redraws right after moving the view, as FitViewOnHeight does.
             this.Renderer.DrawEntities();
         }
@@ -538,6 +520,22 @@
         /// </summary>
         /// <returns></returns>
         protected abstract SizeD getDrawingWorldAreaSize();
+
+        /// <summary>
+        /// Sets ScreenMatrix.Offset so that a point already converted by the paper matrix lands on
+        /// the given screen point under the current ScreenMatrix.Scale; it draws nothing itself.
+        /// </summary>
+        /// <param name="anchorFromPaper">Anchor already converted by the partial view's paper matrix.</param>
+        /// <param name="anchorOnScreen">Screen point the anchor has to land on.</param>
+        private void placeAnchorOnScreen(Vector anchorFromPaper, Vector anchorOnScreen)
+        {
+            // For a matrix that maps p to p × scale + offset, the difference of the two
+            // transformed points is minus the scaled anchor, so the old offset drops out and the
+            // new offset puts the anchor on anchorOnScreen.
+            var anchorScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(anchorFromPaper);
+            var originScreenCoord = this.Renderer.ScreenMatrix.TransformPoint(new Vector(0, 0));
+            this.Renderer.ScreenMatrix.Offset = originScreenCoord - anchorScreenCoord + anchorOnScreen;
+        }
 
         /// <summary>
         /// 図面エリアに合わせた図面サイズと位置になるように調整します。
